The model definition tests only save a chain of two levels and only refuse a chain made of a single topic. An ordering that merely happens to suit two levels would pass, and so would a rule that only asks whether the outcome level is somewhere in the chain rather than last. Please cover a model with three levels, saved in the order they were picked and offered under its full name, and a refused chain where a topic follows the outcome level. Everything checked today must still be checked, including the existing two-level and topic-only cases.

The two behaviours these tests guard are that Tamam stores a chain in the order the administrator built it, and that it refuses a chain whose last level is not Kazanım. Both are checked at present with the shortest input that can show them at all. The saved model has exactly two levels, a new one followed by Kazanım, and the refused one has a single topic. Short chains leave room for wrong rules to give right answers, and that is the gap I want to close.

Take ordering first. Suppose Kazanım has the ID 3 and the freshly added unit gets 57; the real values are different, but an existing level probably has a lower number than one just created. The present assertion expects 57, 3 once the rows are sorted by Sira. A page that numbered the levels by descending ID would also produce 57, 3, so the test could not tell it from one that honours the picking order.

With three levels I can choose an input that separates the two. I create a theme and then a unit, say 57 and 58, and pick theme, unit, Kazanım. The expected sequence is 57, 58, 3. Ascending order would give 3, 57, 58 and descending order would give 58, 57, 3, so neither passes. The names help as well: Tema, Ünite, Kazanım is neither alphabetical nor reverse alphabetical. Creating the two levels in the opposite order from the picking would be worse, because 58, 57, 3 is plain descending order again. That is why the newest level belongs in the middle, and a comment in the test says so.

The refusal has the same kind of weakness. With only a topic in the chain, a rule that looks for Kazanım anywhere refuses it just as a rule that looks at the last level does. For a chain of 3 followed by 57, the first rule would accept and save it, while the second warns. The test name and the ModelEkleme_SonDuzeyKazanim key both speak of the last level, so the second chain is the one that really pins the rule down.

For that I turn the existing refusal test into a theory with a boolean instead of writing a near copy. The false case builds exactly the chain it builds today, and the true case moves Kazanım into the model before the topic. Both go on to the same Tamam press, the same warning check and the same search for the topic's ID among the saved models. That search stays meaningful in the longer case, since a wrongly saved model would contain a row for the topic. The only visible difference is that this test is now reported as two cases.

The three-level case needs the same verification after Tamam that the two-level case has: the level IDs by Sira, the option in the model list and the geriyeDon call with the model's ID. Copying those lines would invite the two versions to drift apart, so I move them into ModelDogrula, which takes the page, the expected display name and the level IDs in order. It finds the model through the first ID, which works because both callers start the chain with a level they have just created. Each assertion keeps its pattern; only the literal pair of IDs and the unit name become arguments.

Adding a level by name would now appear in three tests, so it becomes YeniDuzey. It always starts from a fresh request of the module, as both existing tests do. I considered passing in the current page, but the fresh start is simpler and useful here: the new test adds two levels in separate rounds and then looks both up in the second page. The theme therefore has to survive into a later request, which it should do if the add button stores it at once.

The expected name of the longer model is theme, unit and Kazanım joined by the same arrow the two-level name uses. I infer that from the existing expectation; the page probably joins all levels alike. The option check decodes the page first, so the encoded arrow and the Turkish letters are not a concern.

Some behaviour of the page still has to be checked against the running site. I assume the move button appends each picked level after the previous one, and that it lets a topic be added after Kazanım. If the page blocked that move instead, the true case would fail at the warning, which would be a fair prompt to decide what the rule is meant to be.

I do not extend the check on the tree markup to the longer chain. Its pattern stops at the first closing div, so with several nodes it might see only part of the tree, and a failure there would say little about the model. The stored rows and the offered name are the stronger evidence, and the existing tree assertion stays in the two-level test as it is.

@@ -32,10 +32,7 @@
             string unite = "Ünite " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             // A new level: type its name, press the add-level button; the level list shows it.
-            string sayfa = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>
-            {
-                { "txtDuzeyEkle", unite }, { "btnYeniDuzeyEkle", "Ekle" }
-            }));
+            string sayfa = YeniDuzey(unite);
             string uniteID = Secenek(sayfa, unite), kazanimID = Secenek(sayfa, "Kazanım");
 
             // The chain: pick the new level, then the outcome level, each moved into the model.
@@ -45,28 +42,49 @@
 
             // Tamam saves the model: its levels in order, and the model list offers it.
             sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bBtnTamam", "Tamam" } }));
-            List<DataRow> satirlar = ModelDetaylariBLL.FindAllModels().Tables[0].Rows.Cast<DataRow>().ToList();
-            DataRow ilk = satirlar.Single(r => r["DuzeyID"].ToString() == uniteID);
-            List<DataRow> model = satirlar.Where(r => r["ModelID"].ToString() == ilk["ModelID"].ToString()).OrderBy(r => Convert.ToInt32(r["Sira"])).ToList();
-            Assert.Equal(new[] { uniteID, kazanimID }, model.Select(r => r["DuzeyID"].ToString()).ToArray());
-            Assert.Matches("<option[^>]*value=\"" + ilk["ModelID"] + "\"[^>]*>" + Regex.Escape(unite + " -> Kazanım") + "</option>", WebUtility.HtmlDecode(sayfa));
-            Assert.Contains("geriyeDon('" + ilk["ModelID"] + "')", sayfa);
+            ModelDogrula(sayfa, unite + " -> Kazanım", uniteID, kazanimID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SonDuzeyKazanimDegilseKaydedilmez(bool kazanimdanSonra)
+        {
+            string konu = "Konu " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sayfa = YeniDuzey(konu);
+            string konuID = Secenek(sayfa, konu);
+
+            // A chain ending in a topic, alone or after the outcome level: Tamam warns
+            // (ModelEkleme_SonDuzeyKazanim) and saves nothing.
+            if (kazanimdanSonra)
+                sayfa = Ekle(sayfa, Secenek(sayfa, "Kazanım"));
+            sayfa = Read(site.Post(Modul, Ekle(sayfa, konuID), new Dictionary<string, string> { { "bBtnTamam", "Tamam" } }));
+            Assert.Contains("ModelEkleme_SonDuzeyKazanim", sayfa);
+            Assert.DoesNotContain(ModelDetaylariBLL.FindAllModels().Tables[0].Rows.Cast<DataRow>(), r => r["DuzeyID"].ToString() == konuID);
         }
 
         [Fact]
-        public void SonDuzeyKazanimDegilseKaydedilmez()
+        public void UcDuzeyliModelSecimSirasiylaTanimlanir()
         {
-            string konu = "Konu " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sayfa = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tema = "Tema " + ek, unite = "Ünite " + ek;
+            YeniDuzey(tema);
+            string sayfa = YeniDuzey(unite);
+            string temaID = Secenek(sayfa, tema), uniteID = Secenek(sayfa, unite), kazanimID = Secenek(sayfa, "Kazanım");
+
+            // The newest level goes in the middle: sorting the levels either way does not give this chain.
+            sayfa = Ekle(Ekle(Ekle(sayfa, temaID), uniteID), kazanimID);
+            sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bBtnTamam", "Tamam" } }));
+            ModelDogrula(sayfa, tema + " -> " + unite + " -> Kazanım", temaID, uniteID, kazanimID);
+        }
+
+        /// <summary>Opens the module, types a level's name and presses the add-level button.</summary>
+        private string YeniDuzey(string metin)
+        {
+            return Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>
             {
-                { "txtDuzeyEkle", konu }, { "btnYeniDuzeyEkle", "Ekle" }
+                { "txtDuzeyEkle", metin }, { "btnYeniDuzeyEkle", "Ekle" }
             }));
-            string konuID = Secenek(sayfa, konu);
-
-            // A chain ending in a topic: Tamam warns (ModelEkleme_SonDuzeyKazanim) and saves nothing.
-            sayfa = Read(site.Post(Modul, Ekle(sayfa, konuID), new Dictionary<string, string> { { "bBtnTamam", "Tamam" } }));
-            Assert.Contains("ModelEkleme_SonDuzeyKazanim", sayfa);
-            Assert.DoesNotContain(ModelDetaylariBLL.FindAllModels().Tables[0].Rows.Cast<DataRow>(), r => r["DuzeyID"].ToString() == konuID);
         }
 
         /// <summary>Picks a level in the list and presses the move-into-the-model image button.</summary>
@@ -85,6 +103,17 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The model starting with the first level is saved with these levels in order, and the page offers it as <paramref name="ad"/>.</summary>
+        private static void ModelDogrula(string sayfa, string ad, params string[] duzeyIDs)
+        {
+            List<DataRow> satirlar = ModelDetaylariBLL.FindAllModels().Tables[0].Rows.Cast<DataRow>().ToList();
+            DataRow ilk = satirlar.Single(r => r["DuzeyID"].ToString() == duzeyIDs[0]);
+            List<DataRow> model = satirlar.Where(r => r["ModelID"].ToString() == ilk["ModelID"].ToString()).OrderBy(r => Convert.ToInt32(r["Sira"])).ToList();
+            Assert.Equal(duzeyIDs, model.Select(r => r["DuzeyID"].ToString()).ToArray());
+            Assert.Matches("<option[^>]*value=\"" + ilk["ModelID"] + "\"[^>]*>" + Regex.Escape(ad) + "</option>", WebUtility.HtmlDecode(sayfa));
+            Assert.Contains("geriyeDon('" + ilk["ModelID"] + "')", sayfa);
+        }
+
         private static string Read(System.Net.Http.HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
